After the third wrong password the start-up window goes dead for 2 to 30 seconds. Everything in it is disabled, including the button for quitting, and nothing says that a wait is running or how long it lasts, so the program looks as if it has hung.

During the wait, the user should see the remaining seconds count down and should still be able to use everything except entering and submitting a password. The length of the wait, and the attempt at which it starts, must stay as they are. Leaving during the wait must work cleanly.

The wait after repeated misses is built from two statements on the window itself: `IsEnabled = false` before a `Task.Delay`, and `IsEnabled = true` after it. That stops further attempts, but it is far blunter than it needs to be. Disabling a window disables every control inside it, so the pause meant for the password field also falls on buttons that have nothing to do with guessing a password.

The second half of the problem is silence. Before the wait, `Fehler` becomes visible and `Eingabe` is emptied, and then nothing on the window changes until the delay ends. With the counter at 3 that is 2 seconds and easy to miss. With the counter at 10 it is 16 seconds, and from 17 onwards it is 30. A grey window that ignores clicks for that long is indistinguishable from a crash.

So I want two things from the same mechanism: restrict the pause to the password field and the button that submits it, and show the time left. The formula `Math.Min(30, 2 * (_fehlversuche - 2))` and the condition `_fehlversuche >= 3` stay exactly as they stand. This is about how the pause presents itself, not about how strict it is.

For the countdown I need a place to write to. `Fehler` looks like the obvious candidate, but the code here only toggles its visibility, and I do not want to assume that it has a text I may overwrite. `Eingabe` is a better fit: it has just been emptied, it is where the user is looking, and a text box shows its `Watermark` when it is empty. I keep the existing placeholder and put it back once the wait is over.

One alternative is to keep the `Task.Delay` and turn it into a loop that waits one second at a time and rewrites the text. It is shorter, but each pass adds its own small delay, and the handler stays suspended across the whole wait. If the window closes meanwhile, the continuation still wakes up and touches its controls. A `DispatcherTimer` runs on the UI thread, can be stopped from the `Closed` event, and tells me through its own `IsEnabled` whether a wait is active.

The timer does not measure the time itself. A `Stopwatch` does that, and each tick subtracts its elapsed time from the intended duration. Late ticks therefore do not accumulate, and a change to the system clock has no effect. I tick every 200 milliseconds so that the number changes close to the real second boundary. The wait never ends before its full duration; it can overrun by roughly one tick, which nobody notices.

Take the third miss. Today the window is disabled for 2 seconds and then comes back, with no text about the wait. Under the new code the field immediately reads "Bitte noch 2 Sekunden warten". At 0.2 seconds elapsed, 1.8 remain, which rounds up to 2. At 1.2 seconds elapsed, 0.8 remain, which rounds up to 1 and gives "Bitte noch 1 Sekunde warten". The first tick at or past 2 seconds releases the field. Rounding up means the display never says 0 while input is still refused.

With the counter at 10 the same path starts at 16 and counts down from there, and `Beenden` responds throughout. Today a click on it during those 16 seconds does nothing. As the window itself is no longer disabled, any other control on it remains usable too, without my having to list them one by one.

The submit button reaches the handler as `sender`, so I disable it through that reference and need no name for it. The cast is deliberately tolerant: if the sender is not a control, only the field is disabled. For that reason `Oeffnen_Click` also returns at once while the timer runs. That check, and not the greyed-out button, is what guarantees that nothing is evaluated during the wait. It also means a stray click cannot raise the counter or restart the clock.

Leaving mid-wait becomes an ordinary case. `Closed` stops the timer, so no later tick writes to a window that is gone. Quitting this way probably leaves `_ergebnis` at false just as it does outside a wait, and the application start shuts the program down when `Abfragen` returns false. The new code never touches that flag, so the answer to the question of whether the main window may open is not affected.

Focus needs some care. At present `Eingabe.Focus()` runs unconditionally after the delay. Now that the rest of the window stays alive, the user may well have another window of the program in front when the wait ends, perhaps a notice opened from one of the other buttons. Pulling keyboard focus to the password field at that moment could send key presses to the wrong place. So I set focus only if the window is active, and otherwise remember that it is owed.

The owed focus is settled in the `Activated` handler, once, and the marker is then cleared. I do not want every activation to jump into the password field, because that would be new behaviour for people who simply switch between programs. The `Opened` handler keeps giving the first focus as it does now, and a miss below the limit still ends in a direct `Eingabe.Focus()`.

The opening comment describes a growing lockout and should say what that now means for the user, so I extend it there. The note about the steps 3, 4, 17 and 18 still holds, since the arithmetic is the same, and it stays next to the formula. `Abfragen` keeps its signature and needs nothing new from its caller.

A test should pin down the following: two misses leave field and button enabled; the third disables both, while the window's own `IsEnabled` stays true; the placeholder reads 2 seconds at once and returns to its former text afterwards; calling the submit handler during the wait changes neither the counter nor the result. One more should close the window mid-wait and check that the timer is stopped. An 18th miss should still start at 30, not 32.

@@ -3,10 +3,13 @@
  * password is required, shows the window and waits until it closes. The button handlers set the
  * shared _ergebnis flag before closing, and Abfragen returns that flag to say whether the main
  * window may open. A wrong password counts toward a growing lockout, while the emergency password
- * resets the password check and saves the change.
+ * resets the password check and saves the change. During a lockout only the password field and the
+ * button that submits it are disabled; the field shows the remaining seconds, and the rest of the
+ * window stays usable.
  */
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -23,6 +26,16 @@
     private int _fehlversuche;
     private bool _ergebnis;
 
+    // Runs only while a lockout is active, so its IsEnabled doubles as the "locked" flag.
+    private readonly DispatcherTimer _sperrTimer =
+        new() { Interval = TimeSpan.FromMilliseconds(200) };
+    // Measures the lockout; the timer only triggers the checks, so late ticks do not add up.
+    private readonly Stopwatch _sperrUhr = new();
+    private TimeSpan _sperrDauer;
+    private Avalonia.Controls.Control? _gesperrterKnopf;
+    private string? _platzhalter;
+    private bool _fokusNachholen;
+
     /// <summary>
     /// Parameterless path that uses freshly constructed settings instead of the ones loaded from
     /// App.Db.
@@ -34,6 +47,10 @@
         InitializeComponent();
         _einstellungen = einstellungen;
         Opened += (_, _) => Eingabe.Focus();
+        Activated += (_, _) => FokusNachholen();
+        _sperrTimer.Tick += (_, _) => SperreFortschreiben();
+        // The window can be closed in the middle of a lockout; no tick may reach it after that.
+        Closed += (_, _) => _sperrTimer.Stop();
     }
 
     /// <summary>
@@ -62,6 +79,10 @@
 
     private async void Oeffnen_Click(object? sender, RoutedEventArgs e)
     {
+        // Während der Sperre wird nichts geprüft und nichts gezählt.
+        if (_sperrTimer.IsEnabled)
+            return;
+
         string eingabe = Eingabe.Text ?? "";
 
         if (PasswortDienst.Pruefen(_einstellungen, eingabe))
@@ -94,14 +115,81 @@
 
         if (_fehlversuche >= 3)
         {
-            IsEnabled = false;
             // Lockout starts at the third miss: 3 gives 2 s, 4 gives 4 s, 17 gives 30 s, and 18
             // would give 32 s but is capped at 30.
-            await Task.Delay(
-                TimeSpan.FromSeconds(Math.Min(30, 2 * (_fehlversuche - 2))));
-            IsEnabled = true;
-        }
-
+            Sperren(
+                TimeSpan.FromSeconds(Math.Min(30, 2 * (_fehlversuche - 2))),
+                sender as Avalonia.Controls.Control);
+            return;
+        }
+
+        Eingabe.Focus();
+    }
+
+    /// <summary>
+    /// Sperrt nur die Passworteingabe und den auslösenden Knopf.  Der Rest
+    /// des Fensters bleibt bedienbar.
+    /// </summary>
+    private void Sperren(TimeSpan dauer, Avalonia.Controls.Control? knopf)
+    {
+        _sperrDauer = dauer;
+        _gesperrterKnopf = knopf;
+        _platzhalter = Eingabe.Watermark;
+
+        Eingabe.IsEnabled = false;
+        if (_gesperrterKnopf != null)
+            _gesperrterKnopf.IsEnabled = false;
+
+        // Shown right away instead of waiting for the first tick.
+        RestzeitZeigen(dauer);
+        _sperrUhr.Restart();
+        _sperrTimer.Start();
+    }
+
+    private void SperreFortschreiben()
+    {
+        var rest = _sperrDauer - _sperrUhr.Elapsed;
+        if (rest > TimeSpan.Zero)
+            RestzeitZeigen(rest);
+        else
+            Entsperren();
+    }
+
+    private void RestzeitZeigen(TimeSpan rest)
+    {
+        // Rounded up, so the display never reads 0 while the input is still locked.
+        int sekunden = (int)Math.Ceiling(rest.TotalSeconds);
+        Eingabe.Watermark = sekunden == 1
+            ? "Bitte noch 1 Sekunde warten"
+            : $"Bitte noch {sekunden} Sekunden warten";
+    }
+
+    private void Entsperren()
+    {
+        _sperrTimer.Stop();
+        _sperrUhr.Stop();
+
+        Eingabe.Watermark = _platzhalter;
+        Eingabe.IsEnabled = true;
+        if (_gesperrterKnopf != null)
+            _gesperrterKnopf.IsEnabled = true;
+        _gesperrterKnopf = null;
+
+        // Another window may be in front by now; taking the focus would redirect its key presses.
+        _fokusNachholen = true;
+        if (IsActive)
+            FokusNachholen();
+    }
+
+    /// <summary>
+    /// Setzt den nach einer Sperre fälligen Fokus, und zwar genau einmal.
+    /// </summary>
+    private void FokusNachholen()
+    {
+        if (!_fokusNachholen)
+            return;
+
+        _fokusNachholen = false;
         Eingabe.Focus();
     }
 
